When a SERIALES record is written to its table row, any serial, article code, lot, GTIN or article serial longer than its column is shortened without a word. These texts identify goods, so a shortened one can pass for a different item, and the calling code has no way to find out. Callers should be able to ask a record, before or after the row is built, which of its texts do not fit and how many characters each would lose. They should also be able to read the limits themselves. What gets written to the row must stay exactly as it is today.

SetTable builds the single row from the properties and passes each of the five text values through FuncionesComunes.Left with a fixed length: 100 for SERIAL_, 20 for CODART_, and 40 for LOTE_, GTIN_ and SERART_. That keeps the row within the MaxLength that Nueva sets on the same columns, so the row can be added. What it does not do is tell anyone that something has been dropped.

For a free-text remark that would be tolerable. Here the texts are identifiers. Two serials of 103 characters that share their first 100 and differ only in the last three end up as the same text in SERIAL_, and nothing in the record says so. A lot number that loses its tail is just as misleading, because it still looks like a valid lot.

The property is not shortened along with the row. SetTable assigns only to the row, so SERIAL_ keeps the full text while the row holds the cut one. That matters to the callers: the stock document code copies Serial.SERIAL_ into its own CONTRA_NROSER_ field and also passes it to the stock lookup for an article. With an overlong serial, that code works with the full text while this table carries the first 100 characters, and the lookup probably then finds nothing for a reason that is hard to spot.

The full text surviving in the property is also what makes the answer cheap. Everything needed to say what is lost is already in the object: the current property values and the five limits. So I want the record to answer the question on demand, by comparing each text with its limit and returning the columns that go over.

I consider having SetTable collect the cut columns as it goes and leave them in a property. That gives an answer only after the row has been built, and the answer goes stale as soon as a caller corrects a text or loads another record. A method that works from the properties each time, TextosExcedidos, has neither problem. It can be called before SetTable to warn a user, or afterwards, and it gives the same answer as long as the texts have not changed.

Throwing from SetTable when a text is too long is the blunt alternative. It would turn saves that go through today into failures for every existing caller, some of which may have been living with the cut for a long time. The decision about what to do with an overlong serial belongs to the calling code, which knows whether there is a person to ask. I leave the writing alone and only make the loss knowable.

For the result I choose a dictionary from column name to the number of characters over the limit. A bare yes or no would force the caller to check five fields again, and a list of names would still leave it guessing whether one character or fifty are at stake. The column name is the natural key, since it is what the row already uses and it matches the property name. An empty dictionary means that everything fits, so the simple check is a look at Count.

The limits need attention at the same time. Each one now stands as a bare number in two places, once in the Left call and once as MaxLength, and a comment in SetTable is all that ties them together. A third copy inside the new method would make matters worse: if someone widened LOTE_ in two of the three, the method would report a loss that does not happen, or miss one that does. So I name the five limits as constants and use them in all three roles.

I could read the limit back from the column's MaxLength instead of adding constants. That makes the answer depend on the state of a mutable column at the time of the call, and a column with no limit reports -1, which would be a nonsensical length to pass to Left. Constants keep SetTable passing precisely the numbers it passes now. Making them public also lets an input form set its own maximum from the same source, which is half the point of knowing the limits.

Take LOTE_ with 45 characters. Under the present lines the row gets Left(LOTE_, 40), the property still has 45, and no trace of the missing five exists. Under the new lines the row gets the same call with the same 40, and TextosExcedidos returns one entry, LOTE_ with the value 5. If CODART_ has 21 characters as well, there is a second entry, CODART_ with 1.

The boundary has to agree with the cut. A SERIAL_ of exactly 100 characters fits whole, so the comparison must be strictly greater than, and only at 101 does an entry appear, with the value 1. An empty string, which is what the constructor seeds through Nueva, is never reported. A null text can be assigned because the properties are plain settable strings, so the method has to treat null as nothing to lose instead of failing on Length.

Three things stay out of it. The numeric, boolean and date columns have no length and do not belong in the answer. The order in which the row is filled does not change, nor does the way it is added. The method also leaves the row and the properties untouched, so asking twice, or asking in the middle of filling the record, has no side effect.

Two comments need to follow. The one above the Left calls spells out the numbers and would become a duplicate of the constants, so it should say instead that both sides share them and that the cut itself is silent. The summary at the top of the source should mention that an overlong text is shortened in the row but kept whole in the property, because that difference is what the new method reports. The result type also needs System.Collections.Generic.

A test should pin each of the five columns at its limit and one past it, since a wrong pairing of name and constant is the likeliest slip. It should check that a new record and one with null texts both give an empty result, and that several long texts are reported together. It should also call SetTable on a record with an overlong lot and confirm that the row holds 40 characters, the property still holds the full text, and the answer is the same before and after. Finally, comparing each column's MaxLength with 100, 20 and 40 guards against an accidental change to the limits themselves.

@@ -2,9 +2,12 @@
  * Holds one SERIALES record as eleven properties and moves it to and from a single-row table keyed
  * by NUMINT_. The constructor builds the columns, caps the five text columns at 100, 20 or 40
  * characters, and seeds those properties with empty strings. SetTable rebuilds the only row from
- * the properties, and SetProperty copies a row's values back into them.
+ * the properties, and SetProperty copies a row's values back into them. A text over its cap is cut
+ * in the row but kept whole in the property; TextosExcedidos names those columns and counts the
+ * characters that the row loses.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -15,6 +18,21 @@
 /// </summary>
 public class SERIALES : Tabla
 {
+	/// <summary>Most characters that the SERIAL_ column holds.</summary>
+	public const int LARGO_SERIAL = 100;
+
+	/// <summary>Most characters that the CODART_ column holds.</summary>
+	public const int LARGO_CODART = 20;
+
+	/// <summary>Most characters that the LOTE_ column holds.</summary>
+	public const int LARGO_LOTE = 40;
+
+	/// <summary>Most characters that the GTIN_ column holds.</summary>
+	public const int LARGO_GTIN = 40;
+
+	/// <summary>Most characters that the SERART_ column holds.</summary>
+	public const int LARGO_SERART = 40;
+
 	public int NUMINT_ { get; set; }
 
 	public string SERIAL_ { get; set; }
@@ -44,20 +62,20 @@
 		base.Rows.Clear();
 		DataRow row = NewRow();
 		row["NUMINT_"] = NUMINT_;
-		// Each Left length matches the column's MaxLength: 100 for SERIAL_, 20 for CODART_, and 40
-		// for LOTE_, GTIN_ and SERART_.
-		row["SERIAL_"] = FuncionesComunes.Left(SERIAL_, 100);
-		row["CODART_"] = FuncionesComunes.Left(CODART_, 20);
+		// The LARGO_ constants also set each column's MaxLength, so a cut text always fits. The cut
+		// is silent here; TextosExcedidos tells a caller what is lost.
+		row["SERIAL_"] = FuncionesComunes.Left(SERIAL_, LARGO_SERIAL);
+		row["CODART_"] = FuncionesComunes.Left(CODART_, LARGO_CODART);
 		row["PROVEE_"] = PROVEE_;
 		row["GTACOM_"] = GTACOM_;
 		row["GTAVTA_"] = GTAVTA_;
 		row["ESLOTE_"] = ESLOTE_;
-		row["LOTE_"] = FuncionesComunes.Left(LOTE_, 40);
+		row["LOTE_"] = FuncionesComunes.Left(LOTE_, LARGO_LOTE);
 		// FECVEN_ allows nulls, but the property is a non-nullable DateTime, so an unset value is
 		// written as default(DateTime) rather than left empty.
 		row["FECVEN_"] = FECVEN_;
-		row["GTIN_"] = FuncionesComunes.Left(GTIN_, 40);
-		row["SERART_"] = FuncionesComunes.Left(SERART_, 40);
+		row["GTIN_"] = FuncionesComunes.Left(GTIN_, LARGO_GTIN);
+		row["SERART_"] = FuncionesComunes.Left(SERART_, LARGO_SERART);
 		base.Rows.Add(row);
 	}
 
@@ -91,6 +109,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives each text column whose property is longer than the column holds, with the number of
+	/// characters that SetTable cuts from it. Empty when every text fits whole.
+	/// </summary>
+	public Dictionary<string, int> TextosExcedidos()
+	{
+		// Worked out from the properties on every call, so it can be asked before or after
+		// SetTable, which cuts only what goes into the row.
+		Dictionary<string, int> excedidos = new Dictionary<string, int>();
+		AnotarExceso(excedidos, "SERIAL_", SERIAL_, LARGO_SERIAL);
+		AnotarExceso(excedidos, "CODART_", CODART_, LARGO_CODART);
+		AnotarExceso(excedidos, "LOTE_", LOTE_, LARGO_LOTE);
+		AnotarExceso(excedidos, "GTIN_", GTIN_, LARGO_GTIN);
+		AnotarExceso(excedidos, "SERART_", SERART_, LARGO_SERART);
+		return excedidos;
+	}
+
+	private static void AnotarExceso(Dictionary<string, int> excedidos, string columna, string texto, int largo)
+	{
+		// A null text has nothing to lose, and one of exactly the column's length fits whole.
+		if (texto != null && texto.Length > largo)
+		{
+			excedidos.Add(columna, texto.Length - largo);
+		}
+	}
+
 	public SERIALES(Entorno ENr)
 		: base(ENr)
 	{
@@ -103,24 +147,24 @@
 		DataColumn dataColumn = base.Columns.Add("NUMINT_", typeof(int));
 		dataColumn.AllowDBNull = false;
 		DataColumn dataColumn2 = base.Columns.Add("SERIAL_", typeof(string));
-		dataColumn2.MaxLength = 100;
+		dataColumn2.MaxLength = LARGO_SERIAL;
 		SERIAL_ = string.Empty;
 		DataColumn dataColumn3 = base.Columns.Add("CODART_", typeof(string));
-		dataColumn3.MaxLength = 20;
+		dataColumn3.MaxLength = LARGO_CODART;
 		CODART_ = string.Empty;
 		DataColumn dataColumn4 = base.Columns.Add("PROVEE_", typeof(int));
 		DataColumn dataColumn5 = base.Columns.Add("GTACOM_", typeof(short));
 		DataColumn dataColumn6 = base.Columns.Add("GTAVTA_", typeof(short));
 		DataColumn dataColumn7 = base.Columns.Add("ESLOTE_", typeof(bool));
 		DataColumn dataColumn8 = base.Columns.Add("LOTE_", typeof(string));
-		dataColumn8.MaxLength = 40;
+		dataColumn8.MaxLength = LARGO_LOTE;
 		LOTE_ = string.Empty;
 		DataColumn dataColumn9 = base.Columns.Add("FECVEN_", typeof(DateTime));
 		DataColumn dataColumn10 = base.Columns.Add("GTIN_", typeof(string));
-		dataColumn10.MaxLength = 40;
+		dataColumn10.MaxLength = LARGO_GTIN;
 		GTIN_ = string.Empty;
 		DataColumn dataColumn11 = base.Columns.Add("SERART_", typeof(string));
-		dataColumn11.MaxLength = 40;
+		dataColumn11.MaxLength = LARGO_SERART;
 		SERART_ = string.Empty;
 		base.PrimaryKey = new DataColumn[1] { base.Columns["NUMINT_"] };
 	}
